GenerateOtpToSms decodes every server reply as ASCII before handing it to the JSON reader. A reply that starts with a UTF-8 byte-order mark turns into "???" followed by the JSON, which cannot be parsed. The step is treated as failed and the method returns 0 even though the server answered correctly. Replies in UTF-16, or in a charset the server declares, are garbled the same way. Any non-ASCII text becomes '?'. Replies should be decoded the way the server sent them, so that a valid answer is never lost. Plain ASCII replies must behave exactly as today.

Each of the three steps in GenerateOtpToSms does the same thing with the reply. It takes the byte array from UploadValues and turns it into a string with System.Text.Encoding.ASCII.GetString. It passes that string to JavaScriptSerializer.Deserialize<dynamic> and reads the first element of the result. Any exception in a step is caught. The id for that step becomes 0 and the chain stops, so the method returns 0.

The ASCII decoder maps every byte above 0x7F to '?'. For an ordinary reply made only of ASCII characters this does no harm. Many web back ends prefix their output with a UTF-8 byte-order mark, though, and that mark is the three bytes EF BB BF. Under ASCII they become "???" at the front of the string. The serializer then sees a question mark where it expects '[' and throws. The sign-in step catches this, sets engageID to 0 and skips both later requests. The caller gets 0, exactly as if the credentials had been rejected, although the server accepted them. The same happens in the member lookup and in the OTP step.

Here is a concrete case. The sign-in reply is the bytes EF BB BF followed by [{"merchantid":"57"}]. Today outpus is "???[{"merchantid":"57"}]" and Deserialize throws. engageID stays 0 and GenerateOtpToSms returns 0L. With the reply decoded properly, the mark is dropped and the text is [{"merchantid":"57"}]. engageID becomes 57 and merchantid is set to "57". The lookup then runs as intended.

A reply sent in UTF-16 fails in the same way. Every character is followed or preceded by a zero byte, which ASCII decodes to a NUL character. A reply whose Content-Type names a charset such as ISO-8859-1 loses its accented characters to '?'. The lookup reply probably carries member names and email addresses, so a '?' there does not break the id read, but the text is still wrong. The problem lies in how the bytes become text, not in the JSON handling.

I want one private static helper that every step calls in place of Encoding.ASCII.GetString. The three decoding sites are identical today, and a fix made in only one of them would leave the other two steps failing in the same way. The helper takes the WebClient as well as the bytes. After UploadValues returns, the client's ResponseHeaders hold the Content-Type the server sent. That is the only place a declared charset can be read.

The helper decides the encoding in a fixed order. A byte-order mark comes first, because it describes the bytes themselves and is the most reliable signal. EF BB BF means UTF-8, FF FE means UTF-16 little-endian and FE FF means UTF-16 big-endian. In each case the mark's bytes are skipped, so they never reach the string. Without a mark, a charset parameter in Content-Type is honoured through Encoding.GetEncoding. If the name is unknown, GetEncoding throws ArgumentException. I catch that locally and keep the default, because a strange header should not turn a readable reply into a failed step. The default is UTF-8.

UTF-8 is the right fallback rather than ASCII. For any reply made only of bytes below 0x80, UTF-8 and ASCII give identical strings. Every reply that works today therefore decodes to the same text, apart from the surrounding whitespace and NULs that the helper trims. For example, the OTP reply [{"OTP":"4821"}] gives "4821" and status 4821 under both. Only replies that currently break or come out garbled behave differently.

One alternative would be to keep ASCII and strip the "???" prefix after decoding. That is fragile, because it cannot tell a mark from real data that also decoded to question marks. It also does nothing for UTF-16 or declared charsets. Another option is to set WebClient.Encoding. That property is used for string-based calls, not for the raw byte array that UploadValues returns, so it would not reach these replies.

After decoding, the helper trims a stray U+FEFF, NUL characters and ordinary surrounding whitespace. This matters when a mark appears in a form the byte check did not catch, such as a mark that follows leading whitespace in the body. It also covers a reply padded with zero bytes. The assignments to result stay as they are. result is a local that is never returned, so trimming the reply string changes nothing a caller sees. The requests themselves are untouched: the same fields, actions, paths and responsetype go out.

The method's signature and return values stay the same. It still returns 0L on every failure path and the OTP as a number otherwise. Leading zeros are still lost, as the existing comment says, because the return type is long. Changing that would break callers, so it is out of scope here. I also update the comment that described the ASCII behaviour at the sign-in site so it no longer claims non-ASCII bytes become '?'. The file header gets one sentence on how replies are decoded.

A few edge cases are worth checking. An empty reply decodes to an empty string. Deserialize returns null for that, and indexing null throws inside the try, so it is still treated as failure, as today. A reply of just the three BOM bytes gives an empty string and fails the same way. A Content-Type with a quoted charset, like charset="utf-8", has its quotes stripped before the lookup. A header with no charset parameter leaves the UTF-8 default in place.

Tests should pin down several things. A BOM-prefixed sign-in reply yields the merchant id instead of 0. UTF-16 replies, little- and big-endian with their marks, decode to the same JSON. A declared ISO-8859-1 charset preserves accented characters. An unknown charset name falls back to UTF-8 without throwing. A plain ASCII reply with no surrounding whitespace or NULs produces byte-for-byte the same string as Encoding.ASCII did. Together these show the fix recovers the failing cases without moving any reply that works now.

@@ -4,7 +4,8 @@
  * yields a member id, and a final request for that member and mobile yields the OTP. Each step
  * runs only when the previous one gave a positive id, and an exception inside any step ends in a
  * return of 0. The sign-in's merchant id is kept in merchantid and reused as storeid and sid.
- * ValidateOtp sends no request.
+ * ValidateOtp sends no request. Replies are decoded as the server sent them: a byte-order mark
+ * or a declared charset picks the encoding, UTF-8 is used otherwise, and the mark is dropped.
  */
 namespace VelleTra
 {
@@ -36,9 +37,9 @@
                 // Sign-in posts the stored credentials as form fields to "/ch_login/" under
                 // IloyalityUrl.
                 byte[] responsebytes = engageClient.UploadValues(this.IloyalityUrl + "/ch_login/", engageNameValues);
-                // Encoding.ASCII replaces any non-ASCII byte in the reply with '?', so only ASCII
-                // content survives decoding.
-                string outpus = System.Text.Encoding.ASCII.GetString(responsebytes);
+                // DecodeReply honours a byte-order mark or declared charset and drops the mark,
+                // so a valid reply is not turned into '?' characters that break the parse.
+                string outpus = DecodeReply(engageClient, responsebytes);
                 result = outpus;
                 System.Web.Script.Serialization.JavaScriptSerializer jss1 = new System.Web.Script.Serialization.JavaScriptSerializer();
                 dynamic dyn1 = jss1.Deserialize<dynamic>(outpus);
@@ -71,7 +72,7 @@
                     engageNameValues1.Add("action", "ch_getmemberpoints/");
                     engageNameValues1.Add("responsetype", "xml");
                     byte[] responsebytes1 = engageClient1.UploadValues(this.IloyalityUrl + "/ch_getmemberpoints/", engageNameValues1);
-                    string outpus1 = System.Text.Encoding.ASCII.GetString(responsebytes1);
+                    string outpus1 = DecodeReply(engageClient1, responsebytes1);
                     result = outpus1;
                     System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
                     dynamic dyn = jss.Deserialize<dynamic>(outpus1);
@@ -98,7 +99,7 @@
                         engageNameValues1.Add("action", "ch_getmemberotp/");
                         engageNameValues1.Add("responsetype", "xml");
                         byte[] responsebytes1 = engageClient1.UploadValues(this.IloyalityUrl + "/ch_getmemberotp/", engageNameValues1);
-                        string outpus1 = System.Text.Encoding.ASCII.GetString(responsebytes1);
+                        string outpus1 = DecodeReply(engageClient1, responsebytes1);
                         result = outpus1;
                         System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
                         dynamic dyn = jss.Deserialize<dynamic>(outpus1);
@@ -124,6 +125,57 @@
         }
 
         /// <summary>
+        /// Turns a raw reply into text for the JSON reader. A byte-order mark decides the encoding
+        /// first, then a charset named in the reply's Content-Type, and UTF-8 otherwise; a reply
+        /// made only of ASCII bytes decodes exactly as Encoding.ASCII would decode it.
+        /// </summary>
+        private static string DecodeReply(System.Net.WebClient client, byte[] responsebytes)
+        {
+            System.Text.Encoding encoding = new System.Text.UTF8Encoding(false);
+            int offset = 0;
+            if (responsebytes.Length >= 3 && responsebytes[0] == 0xEF && responsebytes[1] == 0xBB && responsebytes[2] == 0xBF)
+            {
+                offset = 3;
+            }
+            else if (responsebytes.Length >= 2 && responsebytes[0] == 0xFF && responsebytes[1] == 0xFE)
+            {
+                encoding = new System.Text.UnicodeEncoding(false, false);
+                offset = 2;
+            }
+            else if (responsebytes.Length >= 2 && responsebytes[0] == 0xFE && responsebytes[1] == 0xFF)
+            {
+                encoding = new System.Text.UnicodeEncoding(true, false);
+                offset = 2;
+            }
+            else
+            {
+                string contentType = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Type"];
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    foreach (string part in contentType.Split(';'))
+                    {
+                        string piece = part.Trim();
+                        if (piece.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            string charset = piece.Substring(8).Trim().Trim('"');
+                            try
+                            {
+                                encoding = System.Text.Encoding.GetEncoding(charset);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // An unknown charset name keeps the UTF-8 default.
+                            }
+                        }
+                    }
+                }
+            }
+            string text = encoding.GetString(responsebytes, offset, responsebytes.Length - offset);
+            // A mark left inside the text, or zero padding, would still stop the JSON reader.
+            return text.Trim('\uFEFF', '\0', ' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
         /// Returns the constant "XXX" without reading any state or contacting the server.
         /// </summary>
         public string ValidateOtp()
